The ST measurement point can only be turned into a whole number of samples after the J point. Code that wants to tell the user how many milliseconds after J the ST value is taken has to multiply that count back. This loses precision: the heart-rate-dependent point at HR 60 is 63.25 ms but comes back as 64.

Please make the delay available in milliseconds, unrounded, for every measurement point, including the user-defined interval. A heart rate of zero or less should be refused for the rate-dependent point, as it is today. Existing sample offsets must not change.

The static StMeasPointToSamplePoints answers one question: how many samples after the J point the ST value is read. Its summary gives J_60 as 30 samples and walks through J_HrVariable at HR 60, where 63.25 ms ends up as 32 samples. The millisecond figure therefore exists inside the calculation, but it is consumed in the same expression that rounds to a sample, so no caller can get at it.

That matters as soon as somebody wants to print or caption the delay instead of drawing it. The only route today is to take the sample count and multiply by 2 ms. At HR 60 that gives 64 instead of 63.25. At HR 61 the integer quotient is 983, the delay is about 62.71 ms and the offset is 31 samples. At HR 62 the quotient is 967, the delay is about 62.19 ms and the offset is again 31. Both rates read back as 62, so the count cannot tell them apart.

I want a sibling of the sample conversion that returns the delay itself as a double. StMeasPointToMilliseconds takes the same point and heart rate plus the user interval, and returns 60 for J_60, 80 for J_80, the unrounded rate formula for J_HrVariable and the interval as given for J_UserDefined. At HR 60 it returns about 63.25, at HR 61 about 62.71. I leave any display rounding to the caller, because a report and a screen label may well want different precision.

The tempting alternative is to make milliseconds the primary result and derive the sample offset from it in one common step. I decide against that because the rate-dependent point and the user-defined point do not round alike. The rate formula goes through Convert.ToInt32, which rounds to nearest, while a user interval of 45 ms becomes 22 samples by integer arithmetic. With 47 ms the difference would bite: 23.5 truncates to 23 but Convert.ToInt32 makes it 24. A single conversion would silently move the measurement for some user settings, so each sample method keeps its own rounding.

What can be shared safely is the rate formula. Both sample overloads spell out twice the square root of 60000 / HR, and a third copy in the new method would be one more chance for the captioned delay and the measured position to drift apart. I put it in a small private helper, HrVariableDelay, and have all three use it. The overloads still multiply by AvgSR and divide by 1000 inside Convert.ToInt32, in the same order as before, so HR 60 still gives 32 and HR 100, with a delay of about 48.99 ms, still gives 24.

The helper has to keep the integer division of 60000 by HR. At HR 61 the true quotient is about 983.6 and the code uses 983. Switching to floating point would look more exact, yet it would alter the existing formula and could shift an offset at some rate that happens to sit close to a rounding boundary. The request is for visibility of the delay in use, not for a new one, so I note the truncation in the helper's comment and leave it alone.

The heart rate check stays outside the helper. The existing overloads throw ArgumentOutOfRangeException with a text that names StMeasPointToSamplePoints, and that text would be wrong coming from the new method. Each public method therefore checks HR <= 0 itself, in its J_HrVariable case, before calling the helper, and the new message names the new method. As the check belongs to that case only, the fixed and user-defined points do not look at HR in the new method, and a beat with no rate yet still gets 60 for J_60.

For the interval I take a plain int and provide no second overload for StSettings. The rhythm strip scroll control already passes a UserDefinedInterval from the test data to the sample conversion, and a short widens to int without a cast, so the same arguments fit the new method. Code holding an StSettings can hand over its interval directly. That call into the existing overload also keeps compiling, since neither signature changes.

One subtlety deserves a sentence in the documentation. For a user interval of 45 the new method returns 45, although the reading sits at sample 22, which is 44 ms after J. I consider the unrounded value the right one to return, because it is what the user set, but a reader should know it is the nominal delay and not the time of the chosen sample. The remark on the second overload about switches staying in step must also cover the new method now.

A test should pin both sides. For milliseconds: 60 and 80 for the fixed points, roughly 63.25 at HR 60, distinct values at HR 61 and 62, 45 for a user interval of 45, and the exception at HR 0 for J_HrVariable but not for J_60. For samples: 32 at HR 60, 31 at both HR 61 and 62, and 23 for a 47 ms user interval, through both overloads, so that nobody later merges the two rounding rules by accident.

@@ -4,7 +4,7 @@
  * ISerializable code that stores a version. AvgBeat packs its samples into a CompEcg when saving
  * and unpacks them when loading. The ST getters convert units and flip the sign of lead index 3
  * when the lead system is not standard. Static helpers turn a measurement point into a sample
- * offset at 500 samples per second.
+ * offset at 500 samples per second, or into the unrounded delay in milliseconds.
  */
 using C1.Win.C1Chart;
 using FarPoint.Win.Spread;
@@ -224,7 +224,8 @@
         /// <summary>
         /// Returns the offset after the J point in samples at AvgSR. J_60 gives 30 samples (60 ms).
         /// For J_HrVariable with HR 60: 60000/60 = 1000, sqrt gives 31.62, times 2 is 63.25 ms, and
-        /// times 500/1000 rounds to 32. Any point not listed gives 0.
+        /// times 500/1000 rounds to 32. Any point not listed gives 0. Use StMeasPointToMilliseconds
+        /// for the delay before it is rounded to a sample.
         /// </summary>
         public static int StMeasPointToSamplePoints(ST_MEAS_POINT Pt, int HR, StSettings Sts)
         {
@@ -244,7 +245,7 @@
                     if (HR <= 0)
                         throw new System.ArgumentOutOfRangeException("HR",
                             HR, "HR must be greater than 0 in call to StMeasPointToSamplePoints");
-                    I = Convert.ToInt32(2 * System.Math.Sqrt(60000 / HR) * AvgSR / 1000);
+                    I = Convert.ToInt32(HrVariableDelay(HR) * AvgSR / 1000);
                     break;
 
                 case ST_MEAS_POINT.J_UserDefined:
@@ -258,7 +259,8 @@
 
         /// <summary>
         /// Does the same conversion as the overload above, but takes the user interval directly
-        /// instead of from StSettings; the two switches must stay in step.
+        /// instead of from StSettings; the two switches must stay in step with each other and with
+        /// the one in StMeasPointToMilliseconds.
         /// </summary>
         public static int StMeasPointToSamplePoints(ST_MEAS_POINT Pt, int HR, short UserDefinedInterval)
         {
@@ -276,7 +278,7 @@
                     if (HR <= 0)
                         throw new System.ArgumentOutOfRangeException("HR",
                             HR, "HR must be greater than 0 in call to StMeasPointToSamplePoints");
-                    I = Convert.ToInt32(2 * Math.Sqrt(60000 / HR) * AvgSR / 1000);
+                    I = Convert.ToInt32(HrVariableDelay(HR) * AvgSR / 1000);
                     break;
 
                 case ST_MEAS_POINT.J_UserDefined:
@@ -284,6 +286,48 @@
                     break;
             }
             return I;
+        }
+
+        /// <summary>
+        /// Returns the nominal delay after the J point in milliseconds, not rounded to a sample.
+        /// J_HrVariable with HR 60 gives 63.25. A user interval is returned as given: 45 gives 45,
+        /// although the sample offset for it is 22 samples (44 ms). Any point not listed gives 0.
+        /// </summary>
+        public static double StMeasPointToMilliseconds(ST_MEAS_POINT Pt, int HR, int UserDefinedInterval)
+        {
+            double Ms = 0;
+
+            switch (Pt)
+            {
+                case ST_MEAS_POINT.J_60:
+                    Ms = 60;
+                    break;
+
+                case ST_MEAS_POINT.J_80:
+                    Ms = 80;
+                    break;
+
+                case ST_MEAS_POINT.J_HrVariable:
+                    if (HR <= 0)
+                        throw new System.ArgumentOutOfRangeException("HR",
+                            HR, "HR must be greater than 0 in call to StMeasPointToMilliseconds");
+                    Ms = HrVariableDelay(HR);
+                    break;
+
+                case ST_MEAS_POINT.J_UserDefined:
+                    Ms = UserDefinedInterval;
+                    break;
+            }
+            return Ms;
+        }
+
+        /// <summary>
+        /// Delay in milliseconds for J_HrVariable. The caller must have checked that HR is greater
+        /// than 0. 60000 / HR is an integer division, so HR 61 uses 983.
+        /// </summary>
+        private static double HrVariableDelay(int HR)
+        {
+            return 2 * Math.Sqrt(60000 / HR);
         }
 
         /// <summary>
